The example trusts whatever is already in its output folder. It reads UniTmp.txt back for the simulation without checking that this run produced it. It also prints "wrote" for every file in the folder. If the folder is reused, say for a second monitor model, a table left by an earlier run can be simulated as though it were new, and old or unrelated files are reported as output. The example should report only files that this run created or changed. It should refuse to simulate, and exit with a failure code, when the node file was not written in this run.

The program resolves the output folder, creates it if needed, and builds a 5x5 compact grid. It expands that grid into a FullDisplay, asks `GenerateUCData` to write its tables into the folder, and then reads `Path.Combine(folder, "UniTmp.txt")` back into a `UniSimNodeAry`. At the end it loops over `Directory.GetFiles(folder)` and prints "wrote " before every path. Nothing in these steps tells this run's files apart from files that were already there. `Directory.CreateDirectory` succeeds silently on an existing folder, so the default "out" is reused on every invocation.

That leads to two faults. The first is in the simulation input. If `GenerateUCData(true, false)` does not write UniTmp.txt in this run, the next line still reads whatever UniTmp.txt an earlier run left behind. This can happen because of the chosen model, because of the flags, or because the library hit a problem and returned. The bitmap and the centre and corner pixels printed afterwards then describe a different panel, and nothing warns the user. The second fault is in the report. Suppose the folder holds a notes.txt from the user and twenty tables from yesterday. Today the example prints "wrote .../notes.txt" and all twenty tables as this run's output. It is an example, so its output is what people copy from, and misleading output is a real defect.

I do not want to empty the folder first. The folder comes from the command line and may hold files the user cares about, so deleting is not acceptable. A fixed list of expected output names would also be fragile, because the set of tables `GenerateUCData` and `SetupSimLayer` write probably depends on the monitor model and I do not want to guess at it. The sound approach is to take a snapshot right after the folder is ensured: every existing path together with its `File.GetLastWriteTimeUtc`. A file counts as written by this run when it exists and one of two things holds: it is absent from the snapshot, or its write time differs from the recorded one. A small static helper beside `Main` does this check, and both the pre-simulation check and the final listing use it. The dictionary uses `StringComparer.OrdinalIgnoreCase`, because the combined path for UniTmp.txt need not match the casing `GetFiles` returns. That needs `System.Collections.Generic`, which the file does not import yet.

When the node file fails the check, the program writes a message to standard error, sets `Environment.ExitCode` to 1 and returns before constructing the simulator. The folder is still usable, and a script running the example can see the failure. I also hold the node file path in a local so the check and `ReadUniNodeFile` cannot drift apart. The later `Directory.SetCurrentDirectory(folder)` and the `SetupSimLayer` call stay as they are. Files the simulation writes into the current directory land in the same folder after the snapshot, so the listing picks them up as new or changed, as it should.

Take two examples. First, an empty "out": the snapshot is empty, every file present at the end is new, and the listing is exactly what it prints today. Second, an "out" holding notes.txt and a UniTmp.txt from a previous run. If this run rewrites UniTmp.txt, its write time moves, so it passes the check, is simulated and is listed, while notes.txt is no longer listed. If this run does not touch UniTmp.txt, the old file keeps its recorded time. The program then prints the error, exits with code 1, and never reads the stale table.

One weak point remains. A file rewritten within the same timestamp tick as its recorded time would look unchanged. On filesystems with coarse timestamps, such as FAT's two-second granularity, a rerun that quick is conceivable, but on the usual NTFS resolution it is not a practical concern for a program that runs in sequence. A test should cover three cases. A fresh folder lists every output. A folder seeded with an unrelated file never lists that file. A seeded stale UniTmp.txt that is not rewritten gives a nonzero exit code and no bitmap lines.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using COLORPLATFORM;
@@ -18,6 +19,11 @@
         {
             string folder = Path.GetFullPath(args.Length > 0 ? args[0] : "out");
             Directory.CreateDirectory(folder);
+            // Remember what the folder already holds, so that files left by an earlier run are
+            // neither read back as this run's tables nor reported as written.
+            Dictionary<string, DateTime> before = new Dictionary<string, DateTime>(StringComparer.OrdinalIgnoreCase);
+            foreach (string file in Directory.GetFiles(folder))
+                before[file] = File.GetLastWriteTimeUtc(file);
             SCALARCONTROL.MonitorModelName = SCALARCONTROL.SupportMonitorModel.PA32UT50;
             if (args.Length > 1)
                 SCALARCONTROL.MonitorModelName = (SCALARCONTROL.SupportMonitorModel)Enum.Parse(typeof(SCALARCONTROL.SupportMonitorModel), args[1]);
@@ -49,17 +55,38 @@
             full.WorkingDirectory = folder;
             full.GenerateUCData(true, false);
 
+            string nodeFile = Path.Combine(folder, "UniTmp.txt");
+            if (!WrittenThisRun(nodeFile, before))
+            {
+                Console.Error.WriteLine("no new " + nodeFile + " was written; nothing to simulate");
+                Environment.ExitCode = 1;
+                return;
+            }
+
             UniSimNodeAry sim = new UniSimNodeAry();
-            sim.ReadUniNodeFile(Path.Combine(folder, "UniTmp.txt"));
+            sim.ReadUniNodeFile(nodeFile);
             Directory.SetCurrentDirectory(folder);
             Bitmap bmp;
             sim.SetupSimLayer(UniSimNodeAry.UFDistance._64, out bmp);
 
             foreach (string file in Directory.GetFiles(folder))
-                Console.WriteLine("wrote " + file);
+                if (WrittenThisRun(file, before))
+                    Console.WriteLine("wrote " + file);
             Console.WriteLine("simulated bitmap: " + bmp.Width + " x " + bmp.Height);
             Console.WriteLine("centre pixel: " + bmp.GetPixel(bmp.Width / 2, bmp.Height / 2));
             Console.WriteLine("corner pixel: " + bmp.GetPixel(0, 0));
         }
+
+        /// <summary>
+        /// True when the file exists and either was not in the folder before the run or has been
+        /// rewritten since the snapshot was taken.
+        /// </summary>
+        static bool WrittenThisRun(string file, Dictionary<string, DateTime> before)
+        {
+            if (!File.Exists(file))
+                return false;
+            DateTime stamp;
+            return !before.TryGetValue(file, out stamp) || File.GetLastWriteTimeUtc(file) != stamp;
+        }
     }
 }
